The description window for a module always opens centred at its default size, even after the user has moved, resized or maximised it. Users who read descriptions beside the demo have to arrange the window again each time. Each module's description should reopen where and how the user last left it.

Today RunDialogDescription builds a new Form whenever no description window is already open. It sets ClientSize to 520 by 380 and StartPosition to CenterParent. In the modeless case, the FormClosed handler only clears descriptionForm, and the modal form is disposed by the using block. Nothing records where the window was, so its placement is lost on every close. For example, suppose a user drags the window to (100, 100), widens it to 700 by 500 and closes it. The next call opens it centred on the main form at the default size again.

I want to remember the placement per module instance, in a Rectangle field and a bool next to descriptionForm. The modal form is disposed and the modeless one is discarded, so the values have to live on the module, not on the form. Modules are probably kept and reused by their info objects, so the values survive between visits to a module. I am not writing them to any settings file, because that would add stored state for a demo nicety. When the field is still empty I keep CenterParent and the 520 by 380 size, so the first opening looks exactly as it does now. After that I use StartPosition Manual and assign the saved Bounds. If the window was maximised I also set WindowState, and I do that after Bounds so that restoring it returns to the saved normal size.

I save in FormClosing, because it fires for both the modal ShowDialog path and the modeless Show path before the form goes away. If the window is in the Normal state, Bounds is the right value to keep. If it is maximised or minimised, RestoreBounds gives the normal-state rectangle, so un-maximising later still lands somewhere sensible. A window closed while minimised reopens in the normal state, not minimised. I hook the handler where the position is chosen, so one place in the method covers both paths. Saved bounds that fall on a screen that is no longer attached are not corrected. That is acceptable for now.

A test should open the description and close it untouched, then reopen it and see it centred at the default size. It should then set Bounds to a known rectangle, close, reopen, and check that the same Bounds come back. It should also check that a maximised window reopens maximised and restores to its earlier normal rectangle.

@@ -16,6 +16,9 @@
 		readonly ModuleActions actions = new ModuleActions();
 		WaitDialogForm waitDialog;
 		Form descriptionForm;
+		// Where the description window was last closed; empty until it has been closed once.
+		Rectangle descriptionBounds = Rectangle.Empty;
+		bool descriptionMaximized;
 
 		public ModuleBase() {
 			pnlTop = new Panel();
@@ -87,7 +90,16 @@
 			Form form = new Form();
 			form.Text = "About " + Caption;
 			form.ClientSize = new Size(520, 380);
-			form.StartPosition = FormStartPosition.CenterParent;
+			if(descriptionBounds.IsEmpty) form.StartPosition = FormStartPosition.CenterParent;
+			else {
+				form.StartPosition = FormStartPosition.Manual;
+				form.Bounds = descriptionBounds;
+				if(descriptionMaximized) form.WindowState = FormWindowState.Maximized;
+			}
+			form.FormClosing += delegate {
+				descriptionMaximized = form.WindowState == FormWindowState.Maximized;
+				descriptionBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			};
 			form.MinimizeBox = form.ShowInTaskbar = false;
 			WebBrowserCore browser = new WebBrowserCore();
 			browser.Dock = DockStyle.Fill;
